Reading a command package back from its bytes does not always return the minimum sleep that was sent. The value is recomputed through a floating-point ratio and can come out one microsecond short, and a wait below the allowed minimum scales it to a different number. We want the sleep to be exactly the number in the packet, unless it is shorter than the command's wait, in which case the wait still applies. Please also rework the packing so it fills a correctly sized byte array directly instead of collecting single bytes in a list. The packet format must stay byte for byte the same.

A command package crosses the wire as two integers, followed for each command by six integers and then the command and mask bytes. The writer and the reader each spell that order out by hand. The order itself agrees, but the two sides treat the last integer, TotalSleep, differently: the writer sends it as a plain number, while the reader turns it into something else before storing it.

The reader divides totalSleep by cmdTime as doubles and hands the quotient to the six-argument Command constructor as a multiplier. That constructor evidently multiplies it back by the wait and casts to int, since the present comment speaks of a ratio and of that cast. So a number that arrives intact goes through a division, a multiplication and a truncation, and nothing guarantees that the result is the number that went in.

A concrete case shows it. Take a wait of 100000, which I take to be above the minimum, and a TotalSleep of 115000. The quotient is 1.15, and the nearest double to 1.15 lies slightly below it. Multiplying by 100000 gives a product just under 115000, and the cast to int drops the fraction, so the command ends up with 114999. Reading the integer and assigning it gives 115000. With 200000 over 100000 the quotient is exactly 2 and both ways agree, which is why the loss is easy to miss.

One microsecond hardly matters to a camera, but the loss is a symptom of the wrong shape. A package that is read and packed again should produce the same bytes, and at present it need not. The present code also has to carry a warning that a zero cmdTime makes the ratio infinite or NaN and the cast undefined. That hazard exists only because of the division, so dropping the division removes it.

The fix on the reading side is to build the command from its bytes, wait and tries, set the repeat count, and then assign TotalSleep directly. The setter already ignores a value below Time, and in that case the sleep stays equal to Time. That gives the fallback we want without another condition in the reader. I set the repeat count after the tries, which should be the order the longer constructor uses as well; that is worth a quick check.

There is one case where the result differs by more than rounding. If a packet carries a wait below the minimum, Time is raised, and the present ratio is then applied to the raised wait, so the sleep grows in proportion. Afterwards the sent number is compared with the raised wait and either kept or ignored. I consider that correct, because the packet states an absolute number of microseconds. Packets made by this class probably never contain such a wait, since it is clamped when a command is created, but another sender could produce one.

An alternative would be to keep the multiplier and round instead of truncating. That would repair the 1.15 example, yet it would leave the division by zero and the odd scaling of short waits in place. Changing the constructor itself is worse: the camera drivers call it with a multiplier such as 1 or 2, and that is a sensible way for them to express a sleep. Only the reader has an absolute number in hand, so only the reader should change.

The writing side has its own awkwardness. It works out the final size in counter, uses it only as the initial capacity of an ArrayList, adds each byte to that list as an object, and finally casts every element back into a new byte array. Each byte is boxed on the way in and unboxed on the way out. For a single seven-byte command without a mask the size is 8 plus 24 plus 7, so 39 boxed bytes are made to fill an array whose length was known before the first one was added.

Since the size is already known, I allocate the result once and advance an index through it. The integers still come from the existing GetBytes helper, so the byte order is whatever BitConverter gives, as now. The 39-byte packet stays 39 bytes with the same contents. Direct filling also makes the size calculation binding: if it disagreed with what gets written, copying would fail or leave zero bytes at the end, whereas the list would quietly have grown.

That is why the header sizes deserve names. The figures 8 and 6*4 in the writer and 32 in the reader describe the same layout, and nothing ties them together. Two constants, one for the package header and one for the command header, serve both sides, and the reader's minimum becomes their sum. The values are unchanged, so the constructor accepts and rejects the same lengths at that check.

I also want the per-command layout to sit in one method for each direction, with each comment pointing to the other. The writer's body for one command moves into PutCommand and the reader's body into GetCommand, which stands near the top of the following class. Someone who changes a field then has two short, matching sequences to compare, instead of one buried in a loop and the other in a constructor.

Null arrays need care. The writer today sends length zero for a missing Cmd or Mask and writes no bytes for it, and the reader produces an empty array from that. A small length helper, used for both the size and the length fields, keeps the first half, and the byte-copying helper returns at once on null. The reader still asks for zero bytes and gets an empty array, so a command without a mask comes back with an empty mask, as it does now.

The loop around the reader keeps its condition, index <= data.Length - 2, so a single stray byte after the last command is still ignored and a longer tail still leads to another read. In GetString I only replace the byte loop with Array.Copy; the length check above it and the advance of index below it stay. Packages travel through a server and are unpacked elsewhere in the client, so neither the accepted input nor the produced bytes should move, apart from the recovered sleep value.

A test should pin the format first: a package with known SleepTime and RepeatCount and two commands, one with a mask and one without, compared with a byte array written out by hand. With seven command bytes in one and six command plus six mask bytes in the other, the length is 75. Next comes the round trip with a wait of 100000 and a sleep of 115000, which must return 115000, and packing the result again must give identical bytes. Last, a hand-made packet whose sleep is below its wait should yield a sleep equal to the wait.

@@ -92,6 +92,9 @@
 	/// </summary>
 	public class CommandPackage
 	{
+        // Sizes of the fixed parts of a packet, in bytes
+        const int m_packHeaderSize = 2 * sizeof(int);		// sleep time and repeat count
+        const int m_commandHeaderSize = 6 * sizeof(int);	// 6 ints before the bytes of each command
         private int m_sleepTime = 0;
         ArrayList m_pack = new ArrayList();			// one pack contains several commands; this is one physical action
         private int m_repeatCount = 1;
@@ -182,9 +185,8 @@
 		/// <param name="data">Данные от удаленного источника</param>
 		public CommandPackage(byte[] data)
 		{
-			// 32 bytes is the package header (8 bytes) plus one command header (24 bytes). Each
-			// command needs at least this much.
-			if(data.Length < 32)
+			// The smallest packet is the package header plus the header of one command.
+			if(data.Length < m_packHeaderSize + m_commandHeaderSize)
 				throw new ApplicationException("data size is wrong");
 
 			m_pack = new ArrayList(4);
@@ -195,24 +197,7 @@
 
 			do
 			{
-				// The field order must match ToBytes.GetData: cmd length, mask length, time,
-				// tries, repeats, total sleep, then the cmd and mask bytes.
-				int cmdCount = Convertor.GetInt(data, ref index);
-				int cmdCount2 = Convertor.GetInt(data, ref index);
-				int cmdTime = Convertor.GetInt(data, ref index);
-				int cmdTryCount = Convertor.GetInt(data, ref index);
-				int cmdRepeatCount = Convertor.GetInt(data, ref index);
-                int totalSleep = Convertor.GetInt(data, ref index);
-				byte[] cmd = Convertor.GetString(data, ref index, cmdCount);
-                byte[] mask = Convertor.GetString(data, ref index, cmdCount2);
-
-                Command c; 
-                // TotalSleep is rebuilt as a ratio to cmdTime. If cmdTime is 0, the ratio is
-                // infinite or NaN, and the cast to int gives an undefined value.
-                double multiplier = (double)totalSleep / (double)cmdTime;
-                c = new Command(cmd, mask, cmdTime, cmdTryCount, cmdRepeatCount, multiplier);
-
-				AddCommand(c);
+				AddCommand(Convertor.GetCommand(data, ref index));
 			} while(index <= data.Length - 2);
 		}
 
@@ -230,62 +215,58 @@
 			public static byte[] GetData(CommandPackage pck)
 			{
 				// calculate the size of array, that we will return
-				int counter = 8 + pck.CommandCountInPackage * 6*4;		// 2 ints at the header and 6 ints for each command
+				int counter = m_packHeaderSize + pck.CommandCountInPackage * m_commandHeaderSize;
 				for(int i=0; i<pck.CommandCountInPackage; i++)
 				{
 					Command cmd = pck.GetCommand(i);
-					if(cmd.Cmd != null)
-						counter += cmd.Cmd.Length;
-                    if (cmd.Mask != null)
-                        counter += cmd.Mask.Length;
+					counter += GetLength(cmd.Cmd) + GetLength(cmd.Mask);
 				}
 
-				ArrayList arr = new ArrayList(counter);
-				AddBytes(pck.SleepTime, ref arr);	// include repetitions
-				AddBytes(pck.RepeatCount, ref arr);	// include repetitions
+				byte[] res = new byte[counter];
+				int index = 0;
+				PutInt(pck.SleepTime, res, ref index);	// include repetitions
+				PutInt(pck.RepeatCount, res, ref index);	// include repetitions
 
 				for(int i=0; i<pck.CommandCountInPackage; i++)
 				{
 					Command cmd = pck.GetCommand(i);
 
-                    int len;
-                    if (cmd.Cmd != null)    len = cmd.Cmd.Length;
-                    else len = 0;
-
-                    AddBytes(len, ref arr);
-                    int len2;
-                    if (cmd.Mask != null)   len2 = cmd.Mask.Length;
-                    else len2 = 0;
-                    AddBytes(len2, ref arr);
-
-					AddBytes(cmd.Time, ref arr);
-					AddBytes(cmd.TryCount, ref arr);
-					AddBytes(cmd.RepeatCount, ref arr);
-                    AddBytes(cmd.TotalSleep, ref arr);
-                    if(cmd.Cmd != null)
-                        AddBytes(cmd.Cmd, ref arr);
-                    if (cmd.Mask != null)
-                        AddBytes(cmd.Mask, ref arr);
+					PutCommand(cmd, res, ref index);
 				}
 
-				// Pass this ArrayList as a byte[] array
-				int count = arr.Count;
-				byte[] res = new byte[count];
-				for(int i=0; i<count; i++)
-					res[i] = (byte)arr[i];
-
 				return res;
 			}
 
-			private static void AddBytes(byte[] bytes, ref ArrayList arr)
-			{
-				for(int i=0; i<bytes.Length; i++)
-					arr.Add(bytes[i]);
-			}
-
-			private static void AddBytes(int number, ref ArrayList arr)
-			{
-				AddBytes(GetBytes(number), ref arr);
+			// The field order must match Convertor.GetCommand: cmd length, mask length, time,
+			// tries, repeats, total sleep, then the cmd and mask bytes.
+			private static void PutCommand(Command cmd, byte[] res, ref int index)
+			{
+				PutInt(GetLength(cmd.Cmd), res, ref index);
+				PutInt(GetLength(cmd.Mask), res, ref index);
+				PutInt(cmd.Time, res, ref index);
+				PutInt(cmd.TryCount, res, ref index);
+				PutInt(cmd.RepeatCount, res, ref index);
+				PutInt(cmd.TotalSleep, res, ref index);
+				PutBytes(cmd.Cmd, res, ref index);
+				PutBytes(cmd.Mask, res, ref index);
+			}
+
+			// A missing cmd or mask is sent with zero length.
+			private static int GetLength(byte[] bytes)
+			{
+				return (bytes != null) ? bytes.Length : 0;
+			}
+
+			private static void PutBytes(byte[] bytes, byte[] res, ref int index)
+			{
+				if(bytes == null) return;
+				bytes.CopyTo(res, index);
+				index += bytes.Length;
+			}
+
+			private static void PutInt(int number, byte[] res, ref int index)
+			{
+				PutBytes(GetBytes(number), res, ref index);
 			}
 
 			private static byte[] GetBytes(int number)
@@ -305,6 +286,26 @@
 			static Convertor()
 			{
 				m_ascii = new System.Text.ASCIIEncoding();
+			}
+
+			// The field order must match ToBytes.PutCommand.
+			public static Command GetCommand(byte[] data, ref int index)
+			{
+				int cmdCount = GetInt(data, ref index);
+				int cmdCount2 = GetInt(data, ref index);
+				int cmdTime = GetInt(data, ref index);
+				int cmdTryCount = GetInt(data, ref index);
+				int cmdRepeatCount = GetInt(data, ref index);
+				int totalSleep = GetInt(data, ref index);
+				byte[] cmd = GetString(data, ref index, cmdCount);
+				byte[] mask = GetString(data, ref index, cmdCount2);
+
+				Command c = new Command(cmd, mask, cmdTime, cmdTryCount);
+				c.RepeatCount = cmdRepeatCount;
+				// TotalSleep is taken as it was sent. Time raises a wait below the minimum, and
+				// TotalSleep ignores a value below Time, so the sleep then stays equal to Time.
+				c.TotalSleep = totalSleep;
+				return c;
 			}
 
             public static int GetInt(byte[] data, ref int index)
@@ -324,8 +325,7 @@
 				if (count < 0 || index < 0 || count > data.Length - index)
 					throw new ApplicationException("data size is wrong");
 				byte[] dest = new byte[count];
-				for(int i=0; i<count; i++)
-					dest[i] = data[index + i];
+				Array.Copy(data, index, dest, 0, count);
 
 				index += count;
 				return dest;
